CheckThreshold misbehaves for thresholds that are not positive. With a threshold of 0, pushing a stick off rest never reports a crossing, but letting it return to rest does. A negative threshold inverts the test. Both cases should behave sensibly.

CheckThreshold compares the previous and current axis values against +threshold and -threshold. For CrossedAbove it needs previous < threshold and current >= threshold. For CrossedBelow it needs previous > -threshold and current <= -threshold. This is sound for a positive threshold. At 0 and below it falls apart. With threshold 0, previous 0 and current 0.3 give DidNotCross, because 0 < 0 is false and 0 > -0 is false. The reverse case, previous 0.3 and current 0, gives CrossedBelow, because 0.3 > -0 and 0 <= -0 both hold. A caller asking whether the axis "moved at all" therefore gets the opposite of what it wants: a direction is reported on release and with the wrong sign. A negative threshold such as -0.5 swaps the two tests. Previous -0.6 and current -0.4 then come back as CrossedAbove even though the axis barely moved near its negative end.

The threshold is really a magnitude, so I treat it that way with Mathf.Abs. That avoids rejecting the value or clamping it to some arbitrary minimum, and -0.5 then behaves exactly like 0.5. Zero needs its own rule because +0 and -0 coincide, so the two inclusive comparisons overlap at rest. For zero I use strict comparisons on the current value and inclusive ones on the previous value. Moving from 0 (or from the other side) to a positive value is CrossedAbove. Moving to a negative value is CrossedBelow. Returning to exactly 0 is DidNotCross.

Positive thresholds keep their existing results. The current test that expects CrossedBelow at 0.5 still holds. I also read the two axis values once into locals so every comparison sees the same pair. CrossedAxisThreshold only delegates, so it picks up the fix automatically. The comment needs extending to describe the zero and negative cases.

Tests should pin down three cases at threshold 0: previous 0 to current 0.3 gives CrossedAbove, previous 0.3 to current 0 gives DidNotCross, and previous -0.2 to current 0.3 gives CrossedAbove. They should also check that threshold -0.5 matches threshold 0.5 for the same inputs, for example previous -0.3 and current -0.6 giving CrossedBelow.

@@ -54,12 +54,24 @@
 	{
 		// Reports a crossing only on the frame it happens: with threshold 0.5, previous 0.3 and
 		// current 0.6 give CrossedAbove, previous -0.3 and current -0.6 give CrossedBelow, and
-		// staying at 0.6 gives DidNotCross.
-		if (GetPreviousAxisValue() < threshold &&
-			GetAxisValue() >= threshold)
+		// staying at 0.6 gives DidNotCross. A negative threshold is treated as its magnitude.
+		// With a threshold of 0, leaving rest counts as a crossing and returning to 0 does not.
+		threshold = Mathf.Abs( threshold );
+		float previous = GetPreviousAxisValue();
+		float current = GetAxisValue();
+		if (threshold == 0f)
+		{
+			if (previous <= 0f && current > 0f)
+				return ThresholdResult.CrossedAbove;
+			if (previous >= 0f && current < 0f)
+				return ThresholdResult.CrossedBelow;
+			return ThresholdResult.DidNotCross;
+		}
+		if (previous < threshold &&
+			current >= threshold)
 			return ThresholdResult.CrossedAbove;
-		if (GetPreviousAxisValue() > -threshold &&
-			GetAxisValue() <= -threshold)
+		if (previous > -threshold &&
+			current <= -threshold)
 			return ThresholdResult.CrossedBelow;
 		return ThresholdResult.DidNotCross;
 	}
